Scenes modelled far from the world origin, for example in survey coordinates, lose their shape when they are handed to Embree. Every vertex is cast straight from double to float, so at half a million units thin walls change thickness or vanish and small details snap to a coarse grid. The geometry of such a scene should keep its detail relative to itself, however far out it lies. Callers must go on tracing with world-space rays and getting world-space distances, and scenes that lie around the origin should be converted exactly as they are today.

The scene conversion builds one Model, converts each mesh and adds it, and the vertices go in as absolute world coordinates narrowed to float. The Model's transform is always Matrix.Identity. A float has about seven significant digits, so the further a scene lies from zero, the more of them go on its position and the fewer are left for its shape. Nothing fails when this happens; the traced geometry simply stops matching the mesh.

Take a plate whose faces are at x = 500000.02 and x = 500000.04, inside a building that spans 500000 to 500010 in x and stays within ten units of zero in y and z. Floats of that size are 0.03125 apart, so both faces become 500000.03125 and the plate has no thickness. A plate from 500000.01 to 500000.02 goes wrong the other way: its faces land on 500000 and 500000.03125, which makes it three times too thick.

The doubles still hold the right values, so the cure is to subtract a common offset before the cast and let Embree put it back. The instance already carries a transform with a translation part T, which suits this exactly. With the building above, the middle in x is 500005 and the largest extent is 10, so the offset in x is 500005. The faces are then stored as about -4.98 and -4.96, where neighbouring floats are less than a millionth apart, and T moves the instance back to 500005. In y and z the middle is no further out than the extent, so those offsets stay zero.

The other route would be to hand callers an offset and have them shift their own rays. I don't want that: Graphics.Scene just keeps the result of ToEmbree(this) in a Scene of Model, and the ray side would need to learn about a particular scene. With the shift held in the transform, rays stay in world space, and since the transform is a pure translation, distances along a ray keep their meaning. One offset for the whole scene also keeps all meshes in the single Model, so their positions relative to each other survive as well.

I only shift an axis when the scene's middle on it is further from zero than the scene's largest extent. Inside that limit the coordinates are of the same order as the scene itself, so recentring would gain next to nothing yet could disturb last digits. A room from 0 to 10 has its middle at 5 and an extent of at least 10, so its offset is zero; subtracting zero leaves each double as it is and the cast gives the same float as now. I round the offset to a whole number so that round coordinates remain round after the subtraction. T is a float, so the vertices must be offset by that same float value, not by the double it came from; otherwise the two would not cancel.

The awkward inputs fall out of the same comparison. With no vertices the middle is not a number, the comparison is false and the offset is zero. A NaN or infinite vertex makes the extent NaN or infinite, so again nothing is shifted and one bad vertex cannot spoil the rest. A scene that pairs a mesh near zero with one half a million units away has an extent as large as its distance, so it gains nothing and converts as before.

There is a limit I accept. Ray origins are narrowed in world space too, so far out a ray can still start up to half a float step from where it was asked to. A ray begun exactly on a distant wall may therefore land just on one side of it, where today the wall might have been rounded to the same value. That is a small displacement of the ray rather than a distortion of the model, and any caller that starts rays on surfaces probably needs a small bias already.

Model gains an optional transform, so constructing it with only a device still gives the identity. The comments that promise an identity transform need correcting. A test should trace the thin plate at 500000 and check that both faces are hit about 0.02 apart, which also confirms that T is applied from local to world. A second should check that a scene around the origin gets a zero translation, and a third that an empty scene does too.

@@ -1,10 +1,12 @@
 /*
  * Builds Embree ray-tracing inputs from the library's own scene and ray types. ToEmbree on a
  * Graphics.Scene creates a new Device, adds every mesh as a static triangle mesh to one Model
- * instance with an identity transform, and commits the scene before returning it. Coordinates are
+ * instance, and commits the scene before returning it. A scene far from the world origin is stored
+ * relative to a point near its middle, and the instance transform moves it back. Coordinates are
  * narrowed from double to float on the way in. The small Point, Vector and Matrix types exist only
  * to satisfy Embree's interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Embree;
@@ -21,14 +23,15 @@
         public static Scene<Model> ToEmbree(this Graphics.Scene scene)
         {
             var device = new Device(false);
-            var geometry = new Model(device);
+            var origin = FindOrigin(scene);
+            var geometry = new Model(device, Matrix.Translation(origin));
 
             var embreeScene = new Scene<Model>(device, SceneFlags.Coherent | SceneFlags.HighQuality | SceneFlags.Robust,
                 TraversalFlags.Single | TraversalFlags.Packet4 | TraversalFlags.Packet8);
 
             foreach (var mesh in scene.Meshes)
             {
-                var embreeMesh = ToEmbree(device, mesh);
+                var embreeMesh = ToEmbree(device, mesh, origin);
                 geometry.AddMesh(embreeMesh);
             }
 
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// The constructor is private, so Identity is the only instance. U, V and W are the unit
-        /// axes and T is a zero translation.
+        /// The constructor is private, so every instance is a pure translation: U, V and W are the
+        /// unit axes and T is the offset, which is zero for Identity.
         /// </summary>
         private class Matrix : IEmbreeMatrix
         {
@@ -95,20 +98,25 @@
             public IEmbreeVector W { get; }
             public IEmbreeVector T { get; }
 
-            public static readonly Matrix Identity = new Matrix(new Vector(1, 0, 0), new Vector(0, 1, 0),
-                new Vector(0, 0, 1), new Vector(0, 0, 0));
-        }
-
-        /// <summary>
-        /// Wraps one Embree Geometry as an instance that is always enabled and never transformed.
+            public static readonly Matrix Identity = Translation(new Vector(0, 0, 0));
+
+            public static Matrix Translation(Vector offset)
+            {
+                return new Matrix(new Vector(1, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, 1), offset);
+            }
+        }
+
+        /// <summary>
+        /// Wraps one Embree Geometry as an instance that is always enabled. Its transform is fixed
+        /// at construction and is the identity when none is given.
         /// Meshes added after the owning scene is committed are not covered by that commit.
         /// </summary>
         public class Model : IInstance
         {
-            public Model(Device device)
+            public Model(Device device, IEmbreeMatrix transform = null)
             {
                 Enabled = true;
-                Transform = Matrix.Identity;
+                Transform = transform ?? Matrix.Identity;
                 Geometry = new Embree.Geometry(device,
                     SceneFlags.Coherent | SceneFlags.HighQuality | SceneFlags.Robust,
                     TraversalFlags.Single | TraversalFlags.Packet4 | TraversalFlags.Packet8);
@@ -148,13 +156,46 @@
             return new Vector((float)vector.X, (float)vector.Y, (float)vector.Z);
         }
 
-        private static List<IEmbreePoint> ToEmbree(this List<Geometry.Point> points)
+        /// <summary>
+        /// Picks the point that vertices are stored relative to. An axis is only shifted when the
+        /// scene lies further from zero than its own size, so scenes around zero stay as they are.
+        /// </summary>
+        private static Vector FindOrigin(Graphics.Scene scene)
+        {
+            double minX = double.PositiveInfinity, minY = double.PositiveInfinity, minZ = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity, maxZ = double.NegativeInfinity;
+
+            foreach (var point in scene.Meshes.SelectMany(mesh => mesh.Vertices))
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                minZ = Math.Min(minZ, point.Z);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+                maxZ = Math.Max(maxZ, point.Z);
+            }
+
+            var size = Math.Max(maxX - minX, Math.Max(maxY - minY, maxZ - minZ));
+
+            return new Vector(FindOffset(minX, maxX, size), FindOffset(minY, maxY, size), FindOffset(minZ, maxZ, size));
+        }
+
+        private static float FindOffset(double min, double max, double size)
+        {
+            // False for NaN, so empty scenes and scenes with invalid vertices are not shifted.
+            var middle = Math.Round((min + max) / 2);
+            return Math.Abs(middle) > size ? (float)middle : 0;
+        }
+
+        private static List<IEmbreePoint> ToEmbree(this List<Geometry.Point> points, Vector origin)
         {
             var embreePoints = new List<IEmbreePoint>();
 
             foreach (var point in points)
             {
-                embreePoints.Add(point.ToEmbree());
+                // Subtract in double, before the cast, to keep the detail.
+                embreePoints.Add(new Point((float)(point.X - origin.X), (float)(point.Y - origin.Y),
+                    (float)(point.Z - origin.Z)));
             }
 
             return embreePoints;
@@ -164,9 +205,9 @@
         /// Indices are copied as they are and vertices are converted one by one to float points, so
         /// vertex order must match what the indices refer to.
         /// </summary>
-        private static TriangleMesh ToEmbree(Device device, Mesh mesh)
-        {
-            return new TriangleMesh(device, mesh.Indices.ToList(), mesh.Vertices.ToEmbree());
+        private static TriangleMesh ToEmbree(Device device, Mesh mesh, Vector origin)
+        {
+            return new TriangleMesh(device, mesh.Indices.ToList(), mesh.Vertices.ToEmbree(origin));
         }
 
         #endregion
